In the delete inbound port activity, the port name can come from a linked item and a property on it, but the protocol can only be typed in or bound as a plain string. A workflow that already holds a firewall rule object must therefore unpack the protocol by hand.

Let the protocol be linked to an item the same way. Exactly one source, value or linked item, must be supplied. A linked protocol also needs its display text and the name of the property to read, reported at validation time. Workflows that give the protocol as a value must keep validating and running as they do now.

The activity treats its inputs unevenly. In Execute, PortName goes to the script as a ScriptArgument that carries PortName_ItemProp, and AddLinkedOjbect then registers the object from PortName_Item under the same name. Protocol gets neither. It uses the shorter ScriptArgument constructor with only the type, the value and the direction, and the comment there says outright that it has no display or item companions. Someone who links the port name to a rule object still has to extract the protocol from that object separately.

The gap matters because the protocol belongs to the rule being deleted just as much as the name does. If the name comes from one object and the protocol from a string typed elsewhere, the two can drift apart, and the script is then asked to delete something other than what was meant. Taking both from the same item removes that source of mismatch.

The obvious step is to give Protocol the same three companions the other inputs have: a display string, an item argument and a property name. I keep the naming pattern of Port_Item and Port_ItemProp, so the new members are Protocol_DisplayArg, Protocol_Item and Protocol_ItemProp. Whatever designer surface edits this activity probably finds its members by those suffixes. It still has to be checked whether it needs its own work to offer the link for the protocol.

Companions alone are not enough, because Protocol carries RequiredArgument. With that attribute unchanged, a workflow that links an item and leaves Protocol empty is rejected at validation, so the link would be useless without a dummy value beside it. Dropping the attribute altogether would be worse, since a workflow with no protocol at all would then pass validation. The requirement has to become "one of these two" rather than disappear.

Workflow Foundation already has a mechanism for that. If Protocol and Protocol_Item are each required within their own OverloadGroup, validation accepts either one, rejects neither, and rejects both. I prefer this to a hand-written test on Expression in CacheMetadata. The framework's argument validation also takes into account inputs handed to a root activity when it is invoked, whereas a test on Expression would wrongly report a protocol supplied that way as missing.

Rejecting both is deliberate. If a value and a linked item were accepted together, something further down would have to decide which one wins, and the author of the workflow would have no way to tell. No existing workflow can be in that state, because there is no protocol item to bind today. The one thing existing authors may notice is the wording of the error when no protocol is given, since the framework phrases a missing overload group differently from a single missing argument.

The display text needs care. CacheMetadata calls ValidateRequiredString for Port and PortName unconditionally, and copying that line for Protocol would be a mistake. Every workflow saved so far has no protocol display text, so all of them would probably start failing validation. I therefore ask for the display text only when Protocol_Item has an expression, which is a case that cannot exist yet.

The property name belongs under the same condition. A linked object without a property name does not say where the protocol is to be found, and it is much better to learn that while designing than from a script that receives no usable protocol. I add a validation error with its own message here, because it should say what the property is for. Someone whose item is itself the protocol string can bind Protocol directly instead.

On the execution side, I move the protocol handling into a small private method called from the same position, so the argument still sits between PortName and Result. Take Protocol bound to "TCP" with no item. The present code adds an argument named Protocol with typeof(string), the value "TCP", the direction "In" and true. The new code finds that the item is null and makes exactly the same constructor call, with nothing linked. I keep the short constructor on that path rather than passing a null property name to the longer one, so I need not rely on the two being equivalent.

Now take a workflow that leaves Protocol empty and links a rule object whose property is called "Protocol". Today there is nowhere to put that object, and the empty required argument fails validation. With the new code validation passes, provided the display text is set. Execute then adds the argument with "Protocol" as its property name and a null plain value, and registers the object through AddLinkedOjbect, which is the same pair of calls PortName makes. Resolving the property from the object is then probably the base class's job, as it is for the port name.

One edge remains: a link whose expression evaluates to null at run time. The method then takes the plain path and passes a null protocol. That is also what happens today when the expression bound to Protocol evaluates to null, so I do not invent a new failure for it. I also mark the new members with DefaultValue(null), so that the XAML of workflows which do not link a protocol should not pick up extra null entries. ComponentModel is already imported, so this needs nothing new at the top.

Tests should pin down the validation outcomes first: a value only passes, an item with display text and property name passes, neither fails, both fail, and an item without a property name fails with the new message. A value-only workflow without protocol display text must pass, because that is the compatibility promise. For execution, a test should check that "TCP" still yields the plain argument with no linked object, and that a linked item yields the property name along with the registered object. The comments claiming that Protocol relies only on its attribute and is passed by value only become false, so they change too.

@@ -6,7 +6,8 @@
 namespace PolicyExecutor
 {
     /// <summary>
-    /// Used to delete inboundport from firewall
+    /// Used to delete inboundport from firewall. The protocol is given either as a value or
+    /// through a linked item, never both.
     /// </summary> 
     public sealed class DeletePort : ScriptActivity
     {
@@ -17,6 +18,16 @@
         {
             this.DisplayName = "Delete Inbound Port";
         }
+
+        /// <summary>
+        /// The overload group in which the protocol is given as a plain value.
+        /// </summary>
+        private const string ProtocolValueGroup = "ProtocolValue";
+
+        /// <summary>
+        /// The overload group in which the protocol is read from a linked item.
+        /// </summary>
+        private const string ProtocolItemGroup = "ProtocolItem";
 
         /// <summary>
         /// Gets or sets the port.
@@ -37,6 +48,7 @@
         public InArgument<object> Port_Item { get; set; }
         /// <summary>
         /// The _ItemProp strings are passed into each ScriptArgument together with the value.
+        /// Protocol_ItemProp is passed only when an item is linked.
         /// </summary>
         public string Port_ItemProp { get; set; }
 
@@ -64,7 +76,30 @@
         /// </summary>
         /// <value>The Protocol.</value>
         [RequiredArgument]
+        [OverloadGroup(ProtocolValueGroup)]
         public InArgument<string> Protocol { get; set; }
+
+        /// <summary>
+        /// Gets or sets the  display arg of Protocol. Needed only when an item is linked.
+        /// </summary>
+        /// <value>The display arg of Protocol.</value>
+        [DefaultValue(null)]
+        public string Protocol_DisplayArg { get; set; }
+
+        /// <summary>
+        /// Gets or sets the  item arg of Protocol. Takes the place of the Protocol value.
+        /// </summary>
+        /// <value>The item arg of Protocol.</value>
+        [RequiredArgument]
+        [OverloadGroup(ProtocolItemGroup)]
+        [DefaultValue(null)]
+        public InArgument<object> Protocol_Item { get; set; }
+
+        /// <summary>
+        /// Gets or sets the name of the property of the linked item that holds the Protocol.
+        /// </summary>
+        [DefaultValue(null)]
+        public string Protocol_ItemProp { get; set; }
 
         /// <summary>
         /// <see cref="M:System.Activities.CodeActivity.CacheMetadata(CodeActivityMetadata)"/>
@@ -72,12 +107,42 @@
         /// <param name="metadata"></param>
         protected override void CacheMetadata(NativeActivityMetadata metadata)
         {
-            // Port and PortName need display text. Protocol relies only on its RequiredArgument
-            // attribute.
+            // Port and PortName need display text. The overload groups make sure that exactly one
+            // of Protocol and Protocol_Item is given.
             base.CacheMetadata(metadata);
 
             ValidateRequiredString(metadata, "Port", Port_DisplayArg);
             ValidateRequiredString(metadata, "PortName", PortName_DisplayArg);
+
+            // A protocol given by value has no display text, so ask for it only with a linked item.
+            if (Protocol_Item != null && Protocol_Item.Expression != null)
+            {
+                ValidateRequiredString(metadata, "Protocol", Protocol_DisplayArg);
+
+                if (string.IsNullOrEmpty(Protocol_ItemProp))
+                {
+                    metadata.AddValidationError("Protocol_ItemProp must name the property of the linked item that holds the protocol.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the protocol to the script arguments, with its linked item when there is one.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="argList"></param>
+        private void AddProtocolArgument(NativeActivityContext context, List<ScriptArgument> argList)
+        {
+            object protocolItem = Protocol_Item.Get(context);
+
+            if (protocolItem == null)
+            {
+                argList.Add(new ScriptArgument("Protocol", typeof(string), Protocol.Get(context), Protocol.Direction.ToString(), true));
+                return;
+            }
+
+            argList.Add(new ScriptArgument("Protocol", Protocol_ItemProp, typeof(string), Protocol.Get(context), Protocol.Direction.ToString(), true));
+            AddLinkedOjbect("Protocol", protocolItem);
         }
 
         /// <summary>
@@ -98,8 +163,8 @@
             argList.Add(new ScriptArgument("PortName", PortName_ItemProp, typeof(string), PortName.Get(context), PortName.Direction.ToString(), true));
             AddLinkedOjbect("PortName", PortName_Item.Get(context));
 
-            // Protocol has no display or item companions, so it is passed by value only.
-            argList.Add(new ScriptArgument("Protocol", typeof(string), Protocol.Get(context), Protocol.Direction.ToString(), true));
+            // Protocol is passed by value or through its linked item.
+            AddProtocolArgument(context, argList);
 
             argList.Add(new ScriptArgument("Result", typeof(int), context, Result, false));
 
